The start-up checks only run at the default screen size. The canvas-scaling test sets SCREEN_SIZE by hand inside its own loop, so nothing else can reuse that setup. It also covers three sizes and never a common 1080x1920 phone screen. Nothing checks that the Logo-to-Loading start, with working login buttons, still completes when the canvases are scaled. The tests should offer one safe way to run the game at a chosen screen size and cover the extra size. The full start should be checked at every listed size, so a scaling change that breaks login shows up.

Today the canvas test sets SCREEN_SIZE for each entry of an inline tuple array. It builds a GameRun inside a try block and clears the variable in a finally block, so later runs in the same process get the default size. That pattern works, but it lives in one test's loop body. The first test, which walks from the Logo scene to the Loading scene and checks the login buttons, never sets the variable, so it only ever runs at the default size. Nothing shows that the start sequence survives a screen whose canvases get scaled.

I want the screen-size setup to be an option any test in this class can use. A private static helper that takes the size string and a System.Action of GameRun does the job. It sets the variable, creates the game inside a using, hands the game to the body, and clears the variable in finally. This is the same try/finally the canvas test has now, moved out so that it cannot be forgotten. The comment about the finally block goes with it onto the helper. I write System.Action in full because the file has no "using System;" and already spells out System.Action and System.Environment that way.

The sizes themselves should also be shared. A static readonly array of (size, rate) tuples beside the helper lets the canvas test and a new start-up test walk the same list. If I copied the array into the new test, the two lists could drift apart. I keep the three existing pairs unchanged, ("640x1136", 1f), ("750x1624", 0.8197f) and ("768x1024", 1.3313f), and add 1080x1920. The file's comment states the formula: scale equals (width / 640) / (height / 1136). For 1080x1920 that is 1.6875 / 1.6901, about 0.99844, so I write 0.9984f. The assertion compares to three decimal places. Both 0.9984 and 0.99844 round to 0.998, so the new entry passes as long as the game follows the formula. The 640x1136 entry still gives exactly 1 and 768x1024 still gives 1.2 / 0.9014 ≈ 1.3313, as the comment says. I extend that comment to name the new example.

The canvas test becomes a loop over the shared array that calls the helper. The body runs 0.1 seconds and compares localScale.x of the four canvases with the expected rate. The canvas names, the 0.1-second run and the precision of 3 all stay as they are. The only change in what it checks is the added fourth size.

For the new test, I want the login checks from the first test in one place, so I move the foreach over "VisitorButton" and "FacebookButton" into a private static method. It asserts the same two things: an interactable Button and a localScale of Vector3.one. The explanatory comment about full scale meaning the button has finished appearing moves with it. The first test calls this method at the point where the foreach stood, so its checks are unchanged and none is loosened. The scene assertion before it, and the config and TalkingData checks after it, stay in place.

The new fact loops over every entry in the shared array and runs the game at that size. It runs one second and asserts the Logo scene is current. That matches the first test, where Logo is still current after 0.1 plus 0.9 seconds. Then it runs eight more seconds and asserts that "Logo(Clone)" is gone, that the Loading scene is current, and that both login buttons are ready. The time budget is the same nine seconds the first test allows. A scaled canvas that delays or breaks the button animation will fail here. I leave the config values and the analytics log to the first test, because the screen size has no bearing on them and repeating them would only slow the run.

One case needs care. The lambda passed to the helper captures the loop's deconstructed variables. In C# each iteration of a foreach gets a fresh variable, so every closure sees its own size and rate. The helper runs the body synchronously anyway, so nothing outlives the iteration. The new test ignores the rate with a discard in the deconstruction. The environment variable is cleared even if an assertion throws inside the body, because the throw goes through the helper's finally. That keeps the language test and the fade test from running at a leftover size if the tests share a process.

I rejected turning the canvas test into an xUnit theory with InlineData. A string and a float work as inline data, but the start-up test needs the same list, and attributes cannot point at one shared array without MemberData plumbing. A plain static array with a loop keeps the file's current style, where a single fact walks several sizes.

Finally, the header comment at the top of the file describes what the class covers. It currently says canvas scaling is chosen through SCREEN_SIZE but says nothing of the start running at several sizes. I add a sentence noting that the start sequence is also repeated at each listed screen size, so the summary stays true.

@@ -2,7 +2,8 @@
  * Checks start-up as driven by GameRun. The Logo scene is shown first and is replaced by the
  * Loading scene with working login buttons and loaded config values. Further tests cover the black
  * fade mask that covers a scene change until its load is marked finished, and canvas scaling
- * chosen through the SCREEN_SIZE environment variable. The last test checks that the language on a
+ * chosen through the SCREEN_SIZE environment variable, and repeat the start at each of those screen
+ * sizes to show that login still becomes ready. The last test checks that the language on a
  * first run follows the locale passed to GameRun. The TalkingData.log file in the run's data
  * directory records analytics calls.
  */
@@ -16,6 +17,39 @@
 {
     public class StartTests
     {
+        // Design-size, taller and wider screens with the canvas scale each one should get; see
+        // TheCanvasesFitTheDesignIntoTheScreen for how the scale follows from the size.
+        private static readonly (string size, float rate)[] ScreenSizes =
+        {
+            ("640x1136", 1f), ("750x1624", 0.8197f), ("768x1024", 1.3313f), ("1080x1920", 0.9984f)
+        };
+
+        // Starts a GameRun with SCREEN_SIZE set to the given size and hands it to the body. The
+        // finally block clears the variable, so later runs in the same process get the default
+        // screen size.
+        private static void RunAtScreenSize(string size, System.Action<GameRun> body)
+        {
+            System.Environment.SetEnvironmentVariable("SCREEN_SIZE", size);
+            try
+            {
+                using (var game = new GameRun())
+                    body(game);
+            }
+            finally { System.Environment.SetEnvironmentVariable("SCREEN_SIZE", null); }
+        }
+
+        private static void AssertLoginPanelReady(GameRun game)
+        {
+            foreach (var name in new[] { "VisitorButton", "FacebookButton" })
+            {
+                var button = game.Find(name);
+                // Full scale together with an interactable Button means each login button has
+                // finished appearing.
+                Assert.True(button.GetComponent<Button>().IsInteractable());
+                Assert.Equal(Vector3.one, button.transform.localScale);
+            }
+        }
+
         [Fact]
         public void TheStartShowsTheLogoThenTheLoginPanel_WithTheConfigLoaded()
         {
@@ -33,14 +67,7 @@
                 game.Run(8f);
                 Assert.Null(game.Find("Logo(Clone)"));
                 Assert.Equal(GameScene.Loading, GameSceneManager.Instance.CurrentScene);
-                foreach (var name in new[] { "VisitorButton", "FacebookButton" })
-                {
-                    var button = game.Find(name);
-                    // Full scale together with an interactable Button means each login button has
-                    // finished appearing.
-                    Assert.True(button.GetComponent<Button>().IsInteractable());
-                    Assert.Equal(Vector3.one, button.transform.localScale);
-                }
+                AssertLoginPanelReady(game);
                 Assert.Equal(5, GameConfigModel.Instance.HealthMax);
                 Assert.Equal(50, GameConfigModel.Instance.OriginMoney);
                 Assert.Contains("OnStart(", File.ReadAllText(Path.Combine(game.DataDir, "TalkingData.log")));
@@ -82,24 +109,33 @@
         public void TheCanvasesFitTheDesignIntoTheScreen()
         {
             // Each expected scale equals (width / 640) / (height / 1136). For example, 768x1024
-            // gives 1.2 / 0.9014 ≈ 1.3313, and 640x1136 gives 1. The four canvases are compared to
-            // three decimal places.
-            foreach (var (size, rate) in new[] { ("640x1136", 1f), ("750x1624", 0.8197f), ("768x1024", 1.3313f) })
-            {
-                // The finally block clears the variable, so later runs in the same process get the
-                // default screen size.
-                System.Environment.SetEnvironmentVariable("SCREEN_SIZE", size);
-                try
+            // gives 1.2 / 0.9014 ≈ 1.3313, 1080x1920 gives 1.6875 / 1.6901 ≈ 0.9984, and 640x1136
+            // gives 1. The four canvases are compared to three decimal places.
+            foreach (var (size, rate) in ScreenSizes)
+                RunAtScreenSize(size, game =>
                 {
-                    using (var game = new GameRun())
-                    {
-                        game.Run(0.1f);
-                        foreach (var canvas in new[] { "DefaultCanvas", "WindowCanvas", "NativeRoot", "MaskCanvas" })
-                            Assert.Equal(rate, game.Find(canvas).transform.localScale.x, 3);
-                    }
-                }
-                finally { System.Environment.SetEnvironmentVariable("SCREEN_SIZE", null); }
-            }
+                    game.Run(0.1f);
+                    foreach (var canvas in new[] { "DefaultCanvas", "WindowCanvas", "NativeRoot", "MaskCanvas" })
+                        Assert.Equal(rate, game.Find(canvas).transform.localScale.x, 3);
+                });
+        }
+
+        [Fact]
+        public void TheStartReachesTheLoginPanelOnEveryScreenSize()
+        {
+            // Scaling the canvases must not hold up the start: at each size the Logo scene gives
+            // way to the Loading scene with both login buttons ready within the same 9 seconds as
+            // at the default size.
+            foreach (var (size, _) in ScreenSizes)
+                RunAtScreenSize(size, game =>
+                {
+                    game.Run(1f);
+                    Assert.Equal(GameScene.Logo, GameSceneManager.Instance.CurrentScene);
+                    game.Run(8f);
+                    Assert.Null(game.Find("Logo(Clone)"));
+                    Assert.Equal(GameScene.Loading, GameSceneManager.Instance.CurrentScene);
+                    AssertLoginPanelReady(game);
+                });
         }
 
         [Fact]
